When one of the seven-argument AddArray_IPP checks fails, its report line says almost nothing. Test #2, #3 and #4 of that overload, for both float and double, leave out len. The suite runs this test at two lengths, so a failure cannot be tied to either run. No failing line says whether the routine threw or returned wrong values, or where. These offset-heavy cases are the hardest to debug blind. Their failure lines should carry len, as the other lines do, plus either the first bad destination index with its actual and expected values, or the exception type and message.

Today every case follows the same pattern. `success` is reset to true, the call runs inside a try, and, in all but the two empty-destination cases, a loop compares the output against the reference arrays, setting `success = false` and breaking on the first bad element. A bare `catch` also sets `success = false`, and if the flag is down one fixed string is appended to `autoTestResult`. The list is the only channel this test reports through, and that string is all a reader ever gets. The loop index at the break goes out of scope, the exception object is never bound, and the caller learns only that the case failed.

For the seven-argument overload the gap is wider. The float and double messages for tests #2, #3 and #4 end at the test number, without the "(len = …)" suffix the other messages carry. An existing comment in case #14 even says so. The test is run once with len 40 and once with len 400, so a line such as "…int indexDest, int count); test #4" could come from either run. These are also the cases where index arithmetic is easiest to get wrong: case #16 uses three different offsets (3, 1 and 2), and case #15 starts the destination at len with a count of 0. A report that names the first bad destination index and the value found there shows almost at once whether an offset was applied to the wrong array or the tail was overwritten.

I keep the result list as the output channel rather than writing to the console or a debug trace. The caller already collects and presumably prints that list, and a second channel would split a failure's story across two places. The detail is appended to the existing line, after the len suffix, so each failure stays one line. The text up to the test number is unchanged, so anyone matching on it still finds it.

The failure description is held in one `failureDetail` string declared next to `success` at the top of the method. It cannot be declared inside each case: the try block is the only local scope, and the message is written after that scope ends. Per-case names would also clutter the method. The string is set in only two places: in the mismatch branch just before `break`, and in the catch, which now binds `Exception ex`. Both places also set `success` to false, so a non-empty detail always goes with a failure. After the failing line is added, the same block clears `failureDetail`, so the next case starts clean just as `success` does. The two single-statement `if (!success)` blocks for tests #3 gain braces for this.

Two small private static helpers in the partial `AutoTest` class build the text. One takes the index, the actual value and the expected value as doubles. Float values widen implicitly, so the float and double cases share it. The other takes the exception and reports its type name and message. The names are specific to AddArray so they are unlikely to clash with helpers in the other `AutoTest` partial files. Building the strings inline in six places would repeat the same concatenation six times and make the checks harder to read.

The expected value passed to the mismatch helper has to mirror each check exactly. It also must not read indices that the check itself avoided. In cases #14 and #30 the check compares against `third_array[i + 1]` (or the double twin) when `i < count`, and against zero otherwise, so the expected value uses the same condition. In cases #15 and #31 the whole output must be zero, so the expected value is always 0.

In cases #16 and #32 the in-range expected value is `first_array[i + 1] + second_array[i - 1]` under `i >= 2 && i < count + 2`. Outside that range it is zero. The conditional matters here. At i = 0 the term `second_array[i - 1]` would be index -1. At i = len - 1 the term `first_array[i + 1]` would be index len. Evaluating either unconditionally could throw inside the try, and the catch would then replace a real mismatch report with an exception the routine never caused. The conditional only reads the elements the comparison just read, so building the detail cannot fail.

Take case #16 at len 40: count is Convert.ToInt32(30.4), which is 30, so dest[2..31] should be written and dest[32..39] should stay zero. Suppose the routine wrote one element too many. Today the list gains "AddArray(float[] source1, int index1, float[] source2, int index2, float[] dest, int indexDest, int count); test #4" and nothing else. With the new lines it gains the same text followed by " (len = 40); first mismatch at dest index 32: got " and the stray value, then ", expected 0". That points straight at the count boundary.

Now take case #15, which passes indexDest = len with count 0. Suppose the routine rejects that start index with an ArgumentOutOfRangeException. Today the report reads "…count); test #3", which looks the same as a wrong-value failure. With the change it reads "…count); test #3 (len = 40); threw ArgumentOutOfRangeException: " plus the exception's message. The reader learns that this is a contract question about the start index at the end of the destination, not an arithmetic bug.

Changing the bare `catch` to `catch (Exception ex)` does not narrow what is caught in practice. On current runtimes, non-exception throws arrive wrapped, so every failure the bare catch handled still lands in that block and still sets `success` to false. Passing cases produce nothing new. The two header lines and the returned 10 stay as they are, so the caller's handling is unaffected.

The comment in case #14 that says these messages omit len is now false. It is replaced with one explaining that they carry len like the others, followed by the failure detail. The comment before `return 10;` still holds and stays. I limit the change to these six cases because they are the only ones whose lines cannot be tied to a run, and the offsets make them the least self-explanatory. The other cases already name len, and the same helpers can be applied to them later without reshaping anything.

To check this, a deliberately faulty AddArray_IPP that writes one extra element, or that throws on indexDest equal to the array length, should yield exactly one line per affected case. Each line should contain the correct len, the first failing index, and the expected value (0 in the tail), or the exception type. A correct routine must still leave only the two header lines in the list for each len.

@@ -25,6 +25,9 @@
             // Shared pass/fail flag for the current case. It is set back to true before every
             // case, so one failure never carries over into the next report.
             bool success = true;
+            // Extra description of the current case's failure: the first mismatching destination
+            // index with its values, or the exception thrown. Cleared after each failing report.
+            string failureDetail = "";
             // Reference operands and expected sums for the float cases. These arrays are only ever
             // passed as sources or cloned, so they keep their original values for every later
             // comparison.
@@ -401,19 +404,23 @@
                         )
                     {
                         success = false;
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-                success = false;
-            }
-            if (!success)
-            {
-                // Unlike the earlier messages, this one and the other seven-argument #2 to #4
-                // messages do not include len.
-                autoTestResult.Add(@"AddArray(float[] source1, int index1, float[] source2, int index2, float[] dest, int indexDest, int count); test #2");
+                        failureDetail = describeAddArrayMismatch(i, test_case_14_output[i],
+                            i < count ? third_array[i + 1] : 0.0f);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                failureDetail = describeAddArrayException(ex);
+            }
+            if (!success)
+            {
+                // The seven-argument messages carry len like the others, so runs with different
+                // lengths can be told apart, followed by the failure detail.
+                autoTestResult.Add(@"AddArray(float[] source1, int index1, float[] source2, int index2, float[] dest, int indexDest, int count); test #2 (len = " + len.ToString() + ")" + failureDetail);
+                failureDetail = "";
             }
             success = true;
             try
@@ -431,16 +438,21 @@
                     if (Math.Abs(test_case_15_output[i]) > 1e-05)
                     {
                         success = false;
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-                success = false;
-            }
-            if (!success)
-                autoTestResult.Add(@"AddArray(float[] source1, int index1, float[] source2, int index2, float[] dest, int indexDest, int count); test #3");
+                        failureDetail = describeAddArrayMismatch(i, test_case_15_output[i], 0.0);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                failureDetail = describeAddArrayException(ex);
+            }
+            if (!success)
+            {
+                autoTestResult.Add(@"AddArray(float[] source1, int index1, float[] source2, int index2, float[] dest, int indexDest, int count); test #3 (len = " + len.ToString() + ")" + failureDetail);
+                failureDetail = "";
+            }
             success = true;
             try
             {
@@ -464,17 +476,23 @@
                         )
                     {
                         success = false;
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-                success = false;
-            }
-            if (!success)
-            {
-                autoTestResult.Add(@"AddArray(float[] source1, int index1, float[] source2, int index2, float[] dest, int indexDest, int count); test #4");
+                        // The expected value reads the sources only inside the written range, the
+                        // same indices the check above already read.
+                        failureDetail = describeAddArrayMismatch(i, test_case_16_output[i],
+                            i >= 2 && i < count + 2 ? first_array[i + 1] + second_array[i - 1] : 0.0f);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                failureDetail = describeAddArrayException(ex);
+            }
+            if (!success)
+            {
+                autoTestResult.Add(@"AddArray(float[] source1, int index1, float[] source2, int index2, float[] dest, int indexDest, int count); test #4 (len = " + len.ToString() + ")" + failureDetail);
+                failureDetail = "";
             }
             success = true;
             try
@@ -793,17 +811,21 @@
                         )
                     {
                         success = false;
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-                success = false;
-            }
-            if (!success)
-            {
-                autoTestResult.Add(@"AddArray(double[] source1, int index1, double[] source2, int index2, double[] dest, int indexDest, int count); test #2");
+                        failureDetail = describeAddArrayMismatch(i, test_case_30_output[i],
+                            i < count ? third_array_double[i + 1] : 0.0);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                failureDetail = describeAddArrayException(ex);
+            }
+            if (!success)
+            {
+                autoTestResult.Add(@"AddArray(double[] source1, int index1, double[] source2, int index2, double[] dest, int indexDest, int count); test #2 (len = " + len.ToString() + ")" + failureDetail);
+                failureDetail = "";
             }
             success = true;
             try
@@ -818,16 +840,21 @@
                     if (Math.Abs(test_case_31_output[i]) > 1e-05)
                     {
                         success = false;
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-                success = false;
-            }
-            if (!success)
-                autoTestResult.Add(@"AddArray(double[] source1, int index1, double[] source2, int index2, double[] dest, int indexDest, int count); test #3");
+                        failureDetail = describeAddArrayMismatch(i, test_case_31_output[i], 0.0);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                failureDetail = describeAddArrayException(ex);
+            }
+            if (!success)
+            {
+                autoTestResult.Add(@"AddArray(double[] source1, int index1, double[] source2, int index2, double[] dest, int indexDest, int count); test #3 (len = " + len.ToString() + ")" + failureDetail);
+                failureDetail = "";
+            }
             success = true;
             try
             {
@@ -848,21 +875,39 @@
                         )
                     {
                         success = false;
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-                success = false;
-            }
-            if (!success)
-            {
-                autoTestResult.Add(@"AddArray(double[] source1, int index1, double[] source2, int index2, double[] dest, int indexDest, int count); test #4");
+                        failureDetail = describeAddArrayMismatch(i, test_case_32_output[i],
+                            i >= 2 && i < 2 + count ? first_array_double[i + 1] + second_array_double[i - 1] : 0.0);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                failureDetail = describeAddArrayException(ex);
+            }
+            if (!success)
+            {
+                autoTestResult.Add(@"AddArray(double[] source1, int index1, double[] source2, int index2, double[] dest, int indexDest, int count); test #4 (len = " + len.ToString() + ")" + failureDetail);
+                failureDetail = "";
             }
             // The count of overload shapes exercised, which matches the "10 overloads" header
             // line. It does not reflect how many cases passed or failed.
             return 10;
         }
+
+        // Describes the first destination element that failed a check, so a failing case says
+        // where it went wrong and by how much, not only that it failed.
+        private static string describeAddArrayMismatch(int index, double actual, double expected)
+        {
+            return "; first mismatch at dest index " + index.ToString() + ": got " + actual.ToString() +
+                ", expected " + expected.ToString();
+        }
+
+        // Describes an exception thrown during a case by its type name and message.
+        private static string describeAddArrayException(Exception ex)
+        {
+            return "; threw " + ex.GetType().Name + ": " + ex.Message;
+        }
     }
 }
